On a machine without the Jet 4.0 provider, which includes every 64-bit process, no Access file can be opened. Following the install hint does not help, because the suggested package brings the ACE 12.0 provider, which is never used. Access files should open with ACE when Jet is missing, and .accdb files, which Jet cannot read, should always use ACE. Where Jet works today, other files must open as before. If no suitable provider is installed, the existing not-installed error should name the providers that suit the file, and its install command should match the process bitness.

The present code builds one connection string with "Microsoft.Jet.OLEDB.4.0" written into it, opens it, and gives up if that provider is missing. The message then tells the user to install AccessDatabaseEngine.exe. That package registers the ACE provider, "Microsoft.ACE.OLEDB.12.0", and does not register Jet 4.0. So a user can do exactly what the hint says, run the program again, and get the same error, because nothing here ever asks for ACE.

The case is not exotic. Jet 4.0 exists only as a 32-bit component, so any 64-bit process fails this way regardless of what is installed. There is a second gap next to it: Jet 4.0 cannot read the .accdb format at all, so on a 32-bit machine where Jet is present such a file fails with a format error from the provider, which says nothing about the component that would actually help.

The remedy is to make the provider a choice. For an .accdb file the only candidate is ACE. For anything else the candidates are Jet and then ACE, in that order. I keep Jet first on purpose: a machine where Jet works today keeps using the same provider and the same connection string, and only a machine that fails today sees anything new. Preferring ACE everywhere would be shorter, but it would switch engines under installations that have no problem.

Another option is to look at the process bitness and pick the provider from that. It is weaker, because a 32-bit process can also lack Jet or have both providers, and the only reliable answer to whether a provider is usable is an attempt to open with it. The existing code already classifies the failure by searching the exception message for the provider name, case-insensitively, so I reuse that test per attempt. I do not add a registry lookup, which would be a second source of truth.

The fallback has to be narrow. The loop moves on only when the error names the provider that was just tried and another candidate remains. A locked file, a wrong path or a damaged database under a working Jet must surface at once as the error it is, and not be retried with ACE, which could hide the real cause behind a second, less relevant message. A bare throw in the loop keeps the original exception for the outer catch.

Take "db.mdb" in a 64-bit process with ACE installed. Under the present lines the string is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=db.mdb;", opening it fails with a message that the Jet provider is not registered, and the caller gets the install hint for something already installed. Under the new lines that first failure is recognised as a missing provider, the next string is "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=db.mdb;", and the open connection is returned.

Take "db.accdb" in a 32-bit process with Jet but no ACE. Today Jet is asked to open it and rejects the format, and since that message does not contain the Jet name, it is not classified as a missing provider. With the new lines only ACE is tried, its absence is recognised, and the hint names "Microsoft.ACE.OLEDB.12.0". That is a change of exception for this one case, and it is the wanted one, since installing that component is precisely the cure.

When neither provider is present for an .mdb file, the text lists both, joined with "or". The wrapped exception is then the one from the last attempt, so it mentions ACE where it mentions Jet today. I accept that, because the outer message names both, and I adjust the sample message in the comment accordingly. The outer test checks for either name, so it does not depend on which candidate happens to come last.

The hint itself needs one more correction, or the fallback stays out of reach for the people who need it most. A process sees only in-process providers of its own bitness, and the command names the 32-bit installer. In a 64-bit process it therefore should name AccessDatabaseEngine_X64.exe. Environment.Is64BitProcess answers that directly, and a 32-bit process keeps the current command. I format the line and then append the line break separately, so the message keeps its shape.

For the extension I use a case-insensitive suffix test. Path.GetExtension looks more natural, but on the .NET Framework it throws on characters such as the pipe, and a path beginning with "|DataDirectory|" would then start failing before any provider was tried. The empty-path check still runs first inside the try, so the suffix test never receives null, and the ArgumentNullException contains neither provider name and is not mistaken for a missing component.

Nothing changes in how the factory is created: the persistence services build it with a parameterless constructor, and I add only constants and private static helpers. JetConnection passes the connection string on to OLE DB, so it should accept ACE, but this still has to be checked with the version in use, together with a few ordinary queries, because the SQL generated for Jet is probably, but not certainly, handled identically by the newer engine.

Tests that need real providers depend on the machine, so the most useful ones are limited in number. On a machine with only ACE, an .mdb and an .accdb file should both return an open connection. With Jet present, an .mdb connection string should still name Jet, and a path to a nonexistent .mdb should give the provider's own error and not the install hint. With neither installed, the message should contain both names for "db.mdb" and only ACE for "db.ACCDB", which also pins the case-insensitive suffix.

@@ -2,8 +2,9 @@
  * Creates and opens database connections: Jet connections for Access files, and SQLite connections
  * for the user data and shared databases. Every call builds a new connection and opens it before
  * returning it, so setup errors surface here and the caller must dispose the connection. Errors
- * are logged before being rethrown. A missing Jet provider is turned into
- * JetProviderNotInstalledException with an install hint.
+ * are logged before being rethrown. Access files are opened with the Jet provider or, where that
+ * is not registered or cannot read the format, with the ACE provider. If no suitable provider is
+ * registered, JetProviderNotInstalledException is thrown with an install hint.
  */
 using System;
 using ZalroRix.Shared.DAL.Database.Infrastructure.Interface;
@@ -15,6 +16,10 @@
 {
     public class DatabaseConnectionFactory : IConnectionFactory
     {
+        // Jet exists for 32-bit processes only. ACE comes with the Access Database Engine.
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
         /// <summary>
         /// A null or empty path throws ArgumentNullException inside the try. Its message does not
         /// contain the provider name, so the catch rethrows it unchanged.
@@ -26,28 +31,26 @@
                 if (string.IsNullOrEmpty(databasePath))
                     throw new ArgumentNullException("databasePath");
 
-                // For example, "db.mdb" gives "Provider=Microsoft.Jet.OLEDB.4.0;Data
-                // Source=db.mdb;".
-                string strConn = string.Format("Provider={0};Data Source={1};", "Microsoft.Jet.OLEDB.4.0", databasePath);
-                var con = new JetConnection(strConn);
                 // Opening here means a missing provider or an unreadable file fails in this
                 // method, where the catch below can classify the error.
-                con.Open();
-                return con;
+                return OpenWithFirstRegisteredProvider(databasePath, GetAccessProviders(databasePath));
             }
             catch (Exception ex)
             {
                 // The missing provider is detected only by a case-insensitive search for the
-                // provider name in the exception message.
-                if (ex.Message.ToLower().Contains("Microsoft.Jet.OLEDB.4.0".ToLower()))
+                // provider name in the exception message. Such an error arrives here only after
+                // every provider that suits the file was tried.
+                if (IsProviderMissing(ex, JetProvider) || IsProviderMissing(ex, AceProvider))
                 {
                     //typically something like:
-                    //The 'Microsoft.Jet.OLEDB.4.0' provider is not registered on the local machine.
+                    //The 'Microsoft.ACE.OLEDB.12.0' provider is not registered on the local machine.
                     System.Text.StringBuilder msg = new System.Text.StringBuilder();
-                    msg.AppendFormat("The software component {0} is not installed on the local computer.", "Microsoft.Jet.OLEDB.4.0");
+                    msg.AppendFormat("The software component {0} is not installed on the local computer.", string.Join(" or ", GetAccessProviders(databasePath)));
                     msg.AppendLine();
                     msg.AppendLine("Please download it from https://www.microsoft.com/en-us/download/details.aspx?id=13255 .");
-                    msg.AppendLine("Then go to the download folder and install it using the following command: AccessDatabaseEngine.exe /passive");
+                    // A process only sees providers of its own bitness, so name the matching installer.
+                    msg.AppendFormat("Then go to the download folder and install it using the following command: {0} /passive", Environment.Is64BitProcess ? "AccessDatabaseEngine_X64.exe" : "AccessDatabaseEngine.exe");
+                    msg.AppendLine();
                     ZalroRix.Shared.Core.Log.LogManager.Instance.WriteLogMsg(Core.Log.LogManager.LogLevel.Error, Core.Log.LogManager.LogType.Database, msg.ToString(), ex);
                     // Logged once here and wrapped, so AccessDbContext.GetContext can let it pass
                     // without logging it again.
@@ -56,6 +59,49 @@
                 else
                     throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the providers that suit the file, in the order in which they are tried. Jet
+        /// cannot read the .accdb format, so such files go to ACE alone.
+        /// </summary>
+        private static string[] GetAccessProviders(string databasePath)
+        {
+            // A plain suffix test, because Path.GetExtension can throw on paths that contain
+            // "|DataDirectory|".
+            if (databasePath.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+                return new[] { AceProvider };
+            return new[] { JetProvider, AceProvider };
+        }
+
+        /// <summary>
+        /// Moves on to the next provider only if the current one is missing. Any other error, and
+        /// the error of the last provider, is passed to the caller.
+        /// </summary>
+        private static JetConnection OpenWithFirstRegisteredProvider(string databasePath, string[] providers)
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    // For example, "db.mdb" gives "Provider=Microsoft.Jet.OLEDB.4.0;Data
+                    // Source=db.mdb;" on the first attempt.
+                    string strConn = string.Format("Provider={0};Data Source={1};", providers[i], databasePath);
+                    var con = new JetConnection(strConn);
+                    con.Open();
+                    return con;
+                }
+                catch (Exception ex)
+                {
+                    if (i == providers.Length - 1 || !IsProviderMissing(ex, providers[i]))
+                        throw;
+                }
+            }
+        }
+
+        private static bool IsProviderMissing(Exception ex, string provider)
+        {
+            return ex.Message.IndexOf(provider, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
